A typed getter is supposed to hand back an empty object when a call goes wrong, but a reply that is not valid JSON, or JSON of the wrong shape, throws straight out of it and never reaches LastException. LastException also keeps an old error after later calls succeed, so nobody can tell whether the latest call worked.

Any failed call, whether in fetching or in reading the reply, should leave its error in LastException and give typed callers an empty object. LastException should describe the latest call only, and be null when that call succeeded.

The helper has a stated contract: a failure is swallowed, kept in LastException, and the typed getters answer with a new empty object instead of throwing. The code honours that only for the request itself. The catch in GetData stores the exception and returns string.Empty, and each typed getter tests for an empty string before it goes on. Everything after that test is outside any protection.

What comes after the test is a bare JsonConvert.DeserializeObject call, repeated in GetDeviceList, GetRootLocation, GetLocations, GetTrends and GetJobs. Json.NET throws when the text is not JSON and when the JSON does not fit the target type. Neither case is exotic for a web service: a login page or a proxy notice can arrive as a perfectly successful response with a non-empty body. The caller then gets an exception from a method that is documented not to throw.

The second half of the problem is that LastException can't be trusted as a signal. It is assigned in the catch and nowhere reset, and the comment beside that assignment says as much: after a later success it still holds the earlier error. Since an empty object is also what a caller gets from an empty reply, LastException is the only way to tell a failure from a quiet success, and a stale value defeats that.

Take GetDeviceList with the body `<html>login</html>`. Today the string is not empty, so it goes to DeserializeObject, which throws a JsonReaderException through GetDeviceList to the caller, while LastException keeps whatever it held before, null on a fresh instance. With the new lines the caller receives an empty list and LastException holds that JsonReaderException. A body such as `{"message":"busy"}` takes the same route with a JsonSerializationException, because an object can't be read into a list.

For the stale value, take GetTrends(5) failing in the request and then GetTrends(6) answering `{}`. Today the second call returns a trend object, yet LastException still carries the error from the first. Afterwards, the second call begins by setting LastException to null, nothing goes wrong, and null is what the caller reads. If the second call fails as well, the property holds the second error, as it does now.

I want the parsing rule in one place. The five getters differ only in the type they read, so a private generic Parse<T> can hold the empty-string test, the DeserializeObject call and the catch, and each getter shrinks to one line. Putting a try block into each getter would work too, but it would give five copies of the same error handling, and the next getter someone writes could easily forget it.

Parse<T> needs to create the empty object, so it carries a new() constraint. List<Device>, Location, ServicePlatformTrend and Jobs are all created with no arguments in the getters today. The constraint is slightly stricter, since it wants a public parameterless constructor. These look like plain data classes, so they most probably qualify, and the compiler will settle it.

The reset belongs at the start of GetData. Every getter obtains its text there, typed or raw, so a single assignment covers both kinds. The order then works out by itself: GetData clears the property, possibly records a request error, and only afterwards does Parse run. When the request failed, Parse sees an empty string and returns a new object without touching LastException, so the request error survives. When the request succeeded but parsing fails, Parse records its own exception.

Clearing inside Parse would be wrong for exactly that reason, as it would wipe the request error just before the caller looks at it. Clearing only after a successful download would give the same final result, but doing it first is simpler to reason about: whatever the property holds once a call returns was put there by that call.

In Parse I catch Exception and not just JsonException. That matches the catch in GetData, and the contract speaks of any failure, so a model type that misbehaves during parsing should not be the one case that escapes. The price is that a programming mistake in a model shows up as an empty object plus LastException, not as a crash, which is the bargain this helper already strikes for requests.

Some cases stay as they are on purpose. An empty body from a successful request still yields a new empty object, now with LastException null, because nothing failed. A body consisting of the JSON literal null still comes back as null, since Json.NET reads it without complaint and it isn't an error in fetching or reading. The raw string getters keep returning the text untouched even if it is not JSON; only the reset affects them.

Two effects are visible to callers. Code that catches a Json.NET exception around a typed getter will no longer see it and has to look at LastException. Code that makes several calls and checks LastException once at the end will now see only the outcome of the last one. Both follow directly from what is wanted, but whether any caller relies on either habit still has to be checked. The property keeps its public setter, so existing assignments still compile. The header text, the property and the catch each need wording that matches the new behaviour.

Tests should pin this down with a small local HTTP listener, as Url and Port can be pointed at it. One case serves non-JSON text and expects an empty object with a JsonReaderException in LastException, ideally for each typed getter. One serves an object where the device list is expected. One lets a call fail and then succeed, expecting null. A last one makes the request itself fail in a typed getter and checks that the request error is still there after Parse has run.

@@ -2,8 +2,10 @@
  * Fetches JSON from a REST service over WebClient, using default credentials and the default
  * proxy, and deserializes it with Json.NET. Each resource has a raw string getter and a typed
  * getter that parses the string. Url and Port must be set before any call. All requests go through
- * GetData. It swallows any failure, stores it in LastException and returns an empty string, and
- * the typed getters turn that into a new empty object instead of throwing.
+ * GetData. It clears LastException, swallows any failure, stores it there and returns an empty
+ * string. The typed getters read the string through Parse, which treats unreadable JSON the same
+ * way: the error goes to LastException and the caller gets a new empty object instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public string Url { get; set; }
     public uint Port { get; set; }
+    /// <summary>
+    /// The error of the latest call, or null if that call succeeded. It covers failed requests and,
+    /// for the typed getters, responses that could not be parsed.
+    /// </summary>
     public Exception LastException { get; set; }
     private const string DevicePath = @"apiv1/devices";
     private const string LocationPath = @"apiv1/locations";
@@ -38,11 +44,7 @@
 
     public List<Device> GetDeviceList()
     {
-      var data = GetDevicesString();
-      if(string.IsNullOrEmpty(data))
-        return new List<Device>();
-
-      return JsonConvert.DeserializeObject<List<Device>>(data);
+      return Parse<List<Device>>(GetDevicesString());
     }
 
     public string GetRootLocationsString()
@@ -52,13 +54,9 @@
 
     public Location GetRootLocation()
     {
-      var data = GetRootLocationsString();
-      if(string.IsNullOrEmpty(data))
-        return new Location();
-
       // The response is parsed as a single Location, even though the string getter reads the
       // locations collection path.
-      return JsonConvert.DeserializeObject<Location>(data);
+      return Parse<Location>(GetRootLocationsString());
     }
 
     public string GetLocationsString(int id)
@@ -68,11 +66,7 @@
 
     public Location GetLocations(int id)
     {
-      var data = GetLocationsString(id);
-      if(string.IsNullOrEmpty(data))
-        return new Location();
-
-      return JsonConvert.DeserializeObject<Location>(data);
+      return Parse<Location>(GetLocationsString(id));
     }
 
     public string GetTrendString(int id)
@@ -82,11 +76,7 @@
 
     public ServicePlatformTrend GetTrends(int id)
     {
-      var data = GetTrendString(id);
-      if(string.IsNullOrEmpty(data))
-        return new ServicePlatformTrend();
-
-      return JsonConvert.DeserializeObject<ServicePlatformTrend>(data);
+      return Parse<ServicePlatformTrend>(GetTrendString(id));
     }
     public string GetJobsString(int id)
     {
@@ -96,14 +86,36 @@
 
     public Jobs GetJobs(int id)
     {
-      var data = GetJobsString(id);
-      if (string.IsNullOrEmpty(data))
-        return new Jobs();
+      return Parse<Jobs>(GetJobsString(id));
+    }
 
-      return JsonConvert.DeserializeObject<Jobs>(data);
+    /// <summary>
+    /// Turns the text returned by GetData into an object. Empty text and text that cannot be
+    /// parsed both give a new empty object; a parse error is stored in LastException.
+    /// </summary>
+    private T Parse<T>(string data) where T : new()
+    {
+      // GetData has already stored the reason if the request failed, so LastException must not be
+      // touched here.
+      if(string.IsNullOrEmpty(data))
+        return new T();
+
+      try
+      {
+        return JsonConvert.DeserializeObject<T>(data);
+      }
+      catch(Exception ex)
+      {
+        LastException = ex;
+        return new T();
+      }
     }
+
     private string GetData(string path)
     {
+      // Every getter starts here, so an error left by an earlier call is dropped before the request.
+      LastException = null;
+
       string data;
       try
       {
@@ -124,8 +136,7 @@
       }
       catch(Exception ex)
       {
-        // LastException is only overwritten on failure and never cleared, so after a later success
-        // it still holds the earlier error.
+        // Stays readable until the next call clears it.
         LastException = ex;
         return string.Empty;
       }
